JSON produced by this helper always comes out in the library's default layout, and the file-writing method accepts only text that is already serialized. Callers should be able to choose an indented layout, both for a string and when saving an object straight to disk, so saved files are easy to read and compare. Existing calls must behave as they do today.

JsonSerializerObject hands the object and converters to JsonConvert.SerializeObject and gives the caller no say over layout. Unless global defaults say otherwise, an object with Name "a" and Size 1 becomes {"Name":"a","Size":1} on a single line. JsonSerializerObjectToFile takes objStr and writes it exactly as given, so it cannot help either: someone who wants a readable file has to bypass the helper, call JsonConvert directly and pass the text back in.

Json.NET already has a Formatting enum and a SerializeObject overload taking it ahead of the converters, so I expose that rather than a bool or a settings object. I add it as separate overloads instead of an optional parameter on the existing methods. The current signatures stay intact for compiled callers, and a call passing only converters still binds to the method it uses now, because a converter is not a Formatting value. With Formatting.Indented the same object spreads over four lines, braces included; Formatting.None gives the single-line form.

For files, the new overload takes the object, the formatting and optional converters, serializes through the new string overload and then calls File.WriteAllText, just as the text version does. Formatting is required there on purpose: a two-argument call with a string keeps meaning "write this text". The trap is passing already serialized text together with a formatting value, since {} would then be saved as the quoted JSON string "{}". I spell that out in a comment. Serialization finishes before the write starts, so an object that fails to serialize leaves an existing file untouched.

A test should pin the indented and compact results for a small object, check that a converter still applies when formatting is given, and confirm that the two-argument file call writes its string unchanged. It should also save an object indented, parse the file's text and compare the values, since the whitespace must not alter the data.

@@ -21,6 +21,18 @@
         public static string JsonSerializerObject(object obj, params JsonConverter[] jsonConverters)
         {
             return JsonConvert.SerializeObject(obj, jsonConverters);
+        }
+
+        /// <summary>
+        /// 按指定格式序列化对象
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="formatting">Formatting.Indented 输出带缩进的文本</param>
+        /// <param name="jsonConverters"></param>
+        /// <returns></returns>
+        public static string JsonSerializerObject(object obj, Formatting formatting, params JsonConverter[] jsonConverters)
+        {
+            return JsonConvert.SerializeObject(obj, formatting, jsonConverters);
         }
 
         /// <summary>
@@ -59,6 +71,19 @@
         }
 
         /// <summary>
+        /// 按指定格式序列化对象并写入文件
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="obj"></param>
+        /// <param name="formatting">Formatting.Indented 输出带缩进的文本</param>
+        /// <param name="jsonConverters"></param>
+        public static void JsonSerializerObjectToFile(string path, object obj, Formatting formatting, params JsonConverter[] jsonConverters)
+        {
+            // obj is serialized here, so text that is already JSON would be saved as a quoted string.
+            File.WriteAllText(path, JsonSerializerObject(obj, formatting, jsonConverters));
+        }
+
+        /// <summary>
         /// 从文件读取序列化对象
         /// </summary>
         /// <typeparam name="T"></typeparam>
